The static page generator congratulates the admin even when no usable page came out. If saving the file fails, the success text is still written. If the source comes back empty or only whitespace, the existing static page is overwritten with nothing and reported as generated. Success should appear only after a completed save. A blank source should leave the target untouched and say so. Save errors should keep surfacing.

The congratulation sits in the finally block that closes the writer, so it runs on every way out of the try. Whether the StreamWriter constructor, Write, or Flush throws, the handler first emits the success text and only then lets the exception go on. ASP.NET normally throws away buffered output when it shows its own error page, which hides this much of the time. If an error handler elsewhere clears the error, or buffering is off, the admin would read that the file exists when it does not.

The second false success needs no exception at all. Once the target has passed the path and extension check, content goes straight to a StreamWriter opened with false, which overwrites the existing file. Nothing asks whether content holds any text. A source page that answers normally but ends early with an empty body therefore wipes the previous static page, and the message calls it generated. Take the target ../a.html and a source body of "": today a.html ends up without text and the page shows 恭喜 with a link to ../a.html and 已经生成！. With the check in place a.html is not opened, and the admin reads 源页面没有返回内容，未生成静态页！ instead.

I put the blank check after the target refusal and before the try. That way a bad target still gets its present message even when the source is blank too, and the return happens before the overwrite can start. Trimming before measuring the length means a body of "\r\n" counts as blank as well, since a stray line break is no more a page than an empty string. Markup with an empty body element still has text and is saved as before; judging whether a page looks right is not something this handler can do reliably.

For the message, I move it below the try statement, where it is reached only if the write, the flush and the close have all finished. Close matters here because it can fail too. With a read-only ../a.html, the constructor throws and sw stays null; today the success text is written on the way out, and afterwards nothing is written and the same exception leaves the handler. I also drop the catch, since all it does is throw exc, which restarts the stack trace. Turning the exception into a friendly text would be the alternative, but it would hide the cause from whatever error handling the site has, so I let it propagate.

A plain GET of manage/Create_Html.aspx, which the admin tests already make, does not click the button and is unaffected. A test of the handler should pin three things: a blank source leaves an existing target's content unchanged and shows the new text, a locked or read-only target raises its error without the congratulation, and an ordinary page is saved and still announced with the same link text. I extend the description at the top of the file so that the blank source is documented beside the other refusals.

@@ -3,7 +3,9 @@
  * application's physical folder. The source URL is resolved against the current request URL. The
  * dropdown fills the source and target boxes from its selected item's text and value. Content is
  * read and written as UTF-8. A target outside the application folder, or with another extension,
- * is refused before anything is written.
+ * is refused before anything is written. A source that returns no text is not saved either, so
+ * an existing static page keeps its content. Success is reported only once the file has been
+ * written and closed.
  */
 using System;
 using System.IO;
@@ -85,6 +87,14 @@
 				return;
 			}
 
+			// 源页面没有内容时不覆盖已有的静态页
+			// A body of spaces or line breaks only counts as empty too.
+			if (content.Trim().Length==0)
+			{
+				Response.Write("源页面没有返回内容，未生成静态页！");
+				return;
+			}
+
 			try
 			{
 				//用编码创建StreamWriter类的新实例来写入生成的文件 
@@ -100,16 +110,14 @@
 				sw.Write(content);
 				sw.Flush();
 			}
-			//如果文件不存在或其他情况允许时正常的异常状态显示信息；
-			catch (Exception exc)
-			{
-				throw exc;
-			}
 			finally 
 			{
 				if (sw != null) sw.Close(); 
-				Response.Write("恭喜<a href="+filename+" target=_blank>"+filename+"</a>已经生成！");
 			}
+
+			// 只有写入并关闭成功后才提示已生成；
+			// any exception above leaves the method before this line.
+			Response.Write("恭喜<a href="+filename+" target=_blank>"+filename+"</a>已经生成！");
 		}
 
 		protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
